The lookups of a family by name, by identity and by inventory code in CustomFamilyGroup each spell out the same precedence: a custom family wins, otherwise the base group's family counts if the filter keeps it. That rule should be stated once, so the three lookups cannot drift apart and a later change to it is made in one place. Every lookup must return exactly what it returns today.

FamilyByName, FamilyByGuid and FamilyByInvCode are the same expression written three times. Each takes the first entry of _customFamilies whose key matches, and if there is none, asks _baseGroup for the same key and passes the answer through Filtered. Only the key differs: Name, Identity or InvCode. The rule itself is split, because the precedence sits in the three public members while the filter check sits in a small private method further down. Someone adding a fourth lookup has to remember both halves, and forgetting the Filtered call would compile and quietly expose families the filter is meant to hide.

I want one private method, FindFamily, that owns the whole rule, with each public lookup supplying only what is specific to it: a predicate for the custom families and the matching call on the base group. I pass the base call as a delegate rather than an already fetched family because the present ?? only reaches _baseGroup when no custom family matches. Evaluating it up front would call the base group on every lookup, and any exception or cost there would surface where it does not today. Switching on a kind of key would also work, but it would just move the three cases into one method. With FindFamily in place, Filtered has no separate role, so its check folds into the end of the new method.

Take a group whose filter keeps only a family named "Length", with a custom family named "Grade". Today FamilyByName("Grade") finds the custom entry and returns it without consulting the filter; under the new code the custom entry is found first and returned just the same. FamilyByName("Length") finds no custom entry, gets the base family, the filter accepts it, and it comes back either way. FamilyByName("Mass"), if the base group knows it, is rejected by the filter and gives null both before and after.

The edge cases need to hold too. When the base group returns null, the null check still comes before _familyFilter, so the filter never receives null. When two custom families share a key, FirstOrDefault still picks the earlier one. The instance returned is the stored one, not a wrapper, which matters because a caller finds a transformation by comparing its To with a family by ==. The public signatures do not move, so no caller has to change. The price is a second small delegate per lookup, which I accept for the clearer code.

A test should run the same cases through all three lookups: a custom family that shadows a base family with the same key, a custom family the filter would reject, a base family the filter keeps, one it rejects, and an unknown key. It should also pin down that the base group is not asked when a custom family matches, since that is the one property an innocent rewrite of FindFamily could lose without changing any result.

@@ -47,11 +47,14 @@
             return custom != null && custom.Unit(unit, out var info) ? info : _baseGroup.Unit(family, unit);
         }
 
-        public IUnitFamily FamilyByName(string name) => _customFamilies.FirstOrDefault(f => f.Name == name) ?? Filtered(_baseGroup.FamilyByName(name));
+        public IUnitFamily FamilyByName(string name) =>
+            FindFamily(f => f.Name == name, group => group.FamilyByName(name));
 
-        public IUnitFamily FamilyByGuid(Guid identity) => _customFamilies.FirstOrDefault(f => f.Identity == identity) ?? Filtered(_baseGroup.FamilyByGuid(identity));
+        public IUnitFamily FamilyByGuid(Guid identity) =>
+            FindFamily(f => f.Identity == identity, group => group.FamilyByGuid(identity));
 
-        public IUnitFamily FamilyByInvCode(string invCode) => _customFamilies.FirstOrDefault(f => f.InvCode == invCode) ?? Filtered(_baseGroup.FamilyByInvCode(invCode));
+        public IUnitFamily FamilyByInvCode(string invCode) =>
+            FindFamily(f => f.InvCode == invCode, group => group.FamilyByInvCode(invCode));
 
         public void AddCustomFamilies(IEnumerable<ICustomFamily> families)
         {
@@ -84,7 +87,21 @@
         /// <summary>The families of the group the filter keeps, and the custom families.</summary>
         public IEnumerable<IUnitFamily> Families() => _customFamilies;
 
-        private IUnitFamily Filtered(IUnitFamily family) => family != null && _familyFilter(family) ? family : null;
+        /// <summary>
+        /// The first custom family that matches, whatever the filter says; otherwise the family found in the base
+        /// group, if the filter keeps it. The base group is only asked when no custom family matches.
+        /// </summary>
+        private IUnitFamily FindFamily(Func<ICustomFamily, bool> isMatch, Func<IFamilyGroup, IUnitFamily> findInBase)
+        {
+            var custom = _customFamilies.FirstOrDefault(isMatch);
+            if (custom != null)
+            {
+                return custom;
+            }
+
+            var family = findInBase(_baseGroup);
+            return family != null && _familyFilter(family) ? family : null;
+        }
     }
 
     /// <summary>Custom families on any family group.</summary>
